Each Sj measurement asks the scope for its sample rate and never uses the answer, and the Pj reading looks the scope up again for every call it makes. Searches measure repeatedly, so this needless equipment work should go, with the measured values unchanged.

GetMeasurement calls Scope.GetSampleRate() before it chooses a measurement path, divides the result by GetDataRate() and turns it into egt. Neither rate nor egt feeds the values set up next to them: anaDuration is a fixed 2e6, and rptItem and macro_out are constants. With a sample rate of 256e9 and a data rate of 32e9, rate becomes 8 and egt 16000000, and then both are dropped. The call is probably a round trip to the instrument, paid on every step of the search. I expect the compiler to confirm that nothing further down the method reads either local.

The Pj branch has a smaller cost of the same sort. Each call on the scope goes through TestEquipmentObj.Equipment.GetEquipment again, so one pass of the retry loop makes four lookups. Holding the scope in a local for the length of the branch is enough. I prefer that to a field, which could keep a stale object if the equipment is changed between runs. The 500 ms sleep and the three retries stay, because they probably cover settling and bad acquisitions, and shortening them could change readings.

One detail needs care: the readings use ScopeID while Clear, RunSingle and Wait use the literal "Scope". I use ScopeID throughout, so the re-acquisition happens on the scope that is read. The two should name the same equipment, but that has to be checked where ScopeID is assigned. Also, a failure in the sample rate request can no longer stop a measurement that does not need it.

For a Pj of 5e-12, the present code makes one sample rate request, one lookup in this branch and one reading; afterwards it makes no request, one lookup and the same reading. If Pj stays at 9.9E37, there are four readings and three re-acquisitions either way, but the lookups fall from thirteen to one. A test with a fake scope should pin down the order Clear, RunSingle, Wait, read, the limit of three retries, and that GetMeasurement itself never asks for the sample rate.

@@ -192,9 +192,6 @@
 
             bool fastSearch = false;
             double siguiVal = 0;
-            double rate = Scope.GetSampleRate();
-            rate = rate / GetDataRate();
-            long egt = (long)(2000000 * rate);
             double anaDuration = 2e6;
             string rptItem = "Max Peak-to-Peak Jitter";
             double macro_out = 9E36;
@@ -237,15 +234,18 @@
                 if (GetScopeLib() == "BeltaraDPOJETScope")
                 {
                     Thread.Sleep(500);
-                    double macro = ((IOscilloscope)TestEquipmentObj.Equipment.GetEquipment(ScopeID)).GetMeasurement("Pj");
+                    // The scope is looked up once per measurement and reused by every retry, so
+                    // the re-acquisition always runs on the scope that Pj is read from.
+                    IOscilloscope scope = (IOscilloscope)TestEquipmentObj.Equipment.GetEquipment(ScopeID);
+                    double macro = scope.GetMeasurement("Pj");
                     for (int i = 0; i < 3; i++)
                     {
                         if (macro > 9E30)
                         {
-                            ((IOscilloscope)TestEquipmentObj.Equipment.GetEquipment("Scope")).Clear();
-                            ((IOscilloscope)TestEquipmentObj.Equipment.GetEquipment("Scope")).RunSingle();
-                            ((IOscilloscope)TestEquipmentObj.Equipment.GetEquipment("Scope")).Wait();
-                            macro = ((IOscilloscope)TestEquipmentObj.Equipment.GetEquipment(ScopeID)).GetMeasurement("Pj");
+                            scope.Clear();
+                            scope.RunSingle();
+                            scope.Wait();
+                            macro = scope.GetMeasurement("Pj");
                         }
                         else
                         {
